Painting an arc symbol with a clip box damages the clip of the canvas it is drawn on. The arc's box replaces whatever clip the caller has set, so the arc can paint outside the area being drawn. Afterwards the clip is cleared entirely, so everything painted later is unrestricted too.

An arc must stay within both its own box and the caller's clip, and the caller's clip must be back in place afterwards, even if painting fails. An arc stored with only one of the two box corners should be painted unclipped rather than depend on the missing corner.

The arc case treats the clip of the Graphics as if it owned it. When the shape has more than three points it builds a rectangle from points 3 and 4, grows it by 2 units on each side and passes it to SetClip with no combine mode. That overload replaces the current clip. Once the arc is painted, a restoreClip flag leads to ResetClip, which makes the clip infinite. Neither call takes account of what the caller had set.

This matters because a Graphics handed to a Draw method often carries a clip already. A paint event sets one to the invalidated region, and a canvas may set one around a symbol's cell. Shapes are also kept together in a list of vectors, so an arc is probably painted between others on the same Graphics. One clipped arc then affects every shape that follows it, and the result depends on the order of the list.

Suppose the caller's clip is the rectangle from (0, 0) to (100, 100), and the arc's two box corners map to (80, 80) and (150, 150). Assuming the rectangle helper simply spans the two corners, the box after Inflate runs from (78, 78) to (152, 152). Today that becomes the whole clip, so the arc can paint as far as 152, well past the caller's edge at 100. When the case finishes, the clip is infinite and the caller's limit of 100 is gone.

With the new behaviour, the same input intersects the two rectangles, which leaves (78, 78) to (100, 100) while the arc is painted. Afterwards the clip is the caller's (0, 0) to (100, 100) again. If the caller has no clip, the intersection is just the arc's own box, so an unclipped canvas shows the same picture as before, and its infinite clip comes back at the end.

There is a second flaw in the condition. Coordinates.Count > 3 is already true with four points, yet the rectangle reads index 4, which needs a fifth. With exactly four points the position lookup for index 4 probably throws. The empty catch at the end of Draw would then swallow it, and the whole arc would vanish over an optional corner. The test has to be Count > 4. For four points that is false, so the arc is painted without a box of its own.

I considered ignoring such a shape deliberately, but the centre, radii and angles sit in points 0 to 2 and are complete. The clip box is described as optional, so half a box is best treated as no box. The stored points are not altered by this, so nothing that is saved changes. Only the painting decision differs.

For putting the clip back I see two ways. One is to read g.Clip into a Region, assign it back later and dispose the copy. The other is g.Save with g.Restore. I prefer Save and Restore, because there is no Region to look after and the pair is meant for exactly this kind of temporary change. It restores the other Graphics settings as well, but the arc painting changes none of them, so that has no effect here.

The restore has to sit in a finally block. At present, if FillPie or DrawArc throws after SetClip, control jumps past ResetClip to the empty catch, and the arc's box stays on the Graphics for whatever is painted next. Nobody would see an error, only missing pieces in later shapes. With try and finally the state is restored first, and the exception then reaches the same catch as it does now.

Wrapping the arc case in another try level would bury the painting deeper in an already long switch. I would rather take the painting out into private methods: PaintArc does the fill and outline, PaintClippedArc sets up the clip around it, and GetArcClipBox builds the rectangle. The switch case is then left with the geometry and a choice between clipped and unclipped. Both routes end in the same PaintArc, so the two pictures cannot drift apart.

PaintArc keeps the order and the conditions of the present lines. The pie wedge is filled first when FillType.IsExtended() holds, and the curve is stroked after it when OutlineType.IsExtended() holds. I pass the bounding box as a RectangleF to keep the parameter list short, but give FillPie its four separate floats, since a RectangleF overload of that method is not available on every version of the framework. DrawArc gets the same floats for symmetry.

Clipping moves inside the check that w and h are both above zero. Today an arc with a zero radius paints nothing, yet still sets the clip and then wipes it, which is the worst outcome for no visible gain. After the change such an arc never touches the Graphics. The comment there says that the clip is still reset below, so it has to be reworded with the code.

The box rectangle is computed before Save is called. If a position lookup fails there, nothing has been changed on the Graphics and nothing needs undoing. The growth of 2 units stays, because the stored corners may lie right on the curve and the pen needs some room. Intersecting means that this margin can no longer reach outside the caller's area, which is what I want.

Nothing changes for code that uses the class. DefaultVector derives from SymbolShape and ShapeView casts to it, and the new methods are private, so neither sees a different surface. CombineMode and GraphicsState live in System.Drawing.Drawing2D, so that import is needed. The descriptions of the class, the constructor and the arc points should also say when the box applies and what happens to the clip.

A test can paint onto a Bitmap. It should set a clip of (0, 0, 100, 100), draw a filled arc with five points whose box crosses that edge, and check that no pixel beyond 100 is touched and that g.ClipBounds afterwards equals the value read before. The same arc with four points should leave pixels on the bitmap, and one with a zero radius should leave both pixels and clip alone. A clipped arc followed by a large frame would pin down the damage to later shapes. The static scale and flip fields need fixed values first, since they are shared.

@@ -5,11 +5,13 @@
  * class's GetHorizontalPosition and GetVerticalPosition. The arc case also reads the static
  * ShapeVector scale, rotation and flip fields, which are shared by every shape and must be set
  * before Draw. Draw swallows every exception, so a shape with too few points paints nothing rather
- * than failing the caller.
+ * than failing the caller. The caller's clip survives Draw: an arc's clip box only narrows it, and
+ * only while that arc is painted.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using EVRALIX.Draw;
 using EVRALIX.Project.Types;
 using EVRALIX.Serialization;
@@ -82,7 +84,7 @@
 
         /// <summary>
         /// Starts with an empty point list; Draw needs at least two points, or three for arcs and
-        /// polygons.
+        /// polygons. An arc is clipped to its own box only when it has at least five.
         /// </summary>
         public SymbolShape(ShapeType ShapeType, FillType FillType, OutlineType OutlineType)
         {
@@ -254,7 +256,8 @@
                         }
                     // Point 0 is the centre and point 1 holds the raw X and Y radii. Point 2 holds
                     // the start angle in X and the end angle in Y. Optional points 3 and 4 are
-                    // corners of a clip box.
+                    // corners of a clip box; a lone point 3 is ignored, since one corner doesn't
+                    // make a box.
                     case ShapeType.Arc:
                         {
                             if (Coordinates.Count < 3)
@@ -266,16 +269,6 @@
                             // The sweep is taken from the raw angles before rotation or flips, so
                             // those changes move the arc without changing its length.
                             float sweepAngle = endAngle - startAngle;
-                            bool restoreClip = false;
-                            if (Coordinates.Count > 3)
-                            {
-                                RectangleF clipRect = RectangleExtensions.ToRectangleF(this.GetHorizontalPosition(3), this.GetVerticalPosition(3), this.GetHorizontalPosition(4), this.GetVerticalPosition(4));
-                                // Grows the clip box by 2 units on every side, so drawing up to 2
-                                // units beyond the stored corners stays visible.
-                                clipRect.Inflate(2f, 2f);
-                                g.SetClip(clipRect);
-                                restoreClip = true;
-                            }
                             float radiusX;
                             float radiusY;
                             // When rotated, the radii swap axes and both angles shift by -90. The
@@ -322,24 +315,16 @@
                             // sweep 90 gives -30, then 330.
                             if (startAngle < 0f)
                                 startAngle += 360f;
-                            // A zero radius skips all drawing, but the clip is still reset below.
+                            // A zero radius skips all drawing, so the clip isn't touched either.
                             if (w > 0f && h > 0f)
                             {
-                                // The fill is a pie wedge back to the centre, while the outline is
-                                // only the curve, so the wedge's straight edges are never stroked.
-                                if (this.FillType.IsExtended())
-                                {
-                                    using (Brush brush = new SolidBrush(foregroundColor))
-                                        g.FillPie(brush, x, y, w, h, startAngle, sweepAngle);
-                                }
-                                if (this.OutlineType.IsExtended())
-                                {
-                                    using (Pen pen = new Pen(color))
-                                        g.DrawArc(pen, x, y, w, h, startAngle, sweepAngle);
-                                }
-                            }
-                            if (restoreClip)
-                                g.ResetClip();
+                                RectangleF arcBounds = new RectangleF(x, y, w, h);
+                                // The clip box needs both of its corners, points 3 and 4.
+                                if (Coordinates.Count > 4)
+                                    this.PaintClippedArc(g, foregroundColor, color, arcBounds, startAngle, sweepAngle);
+                                else
+                                    this.PaintArc(g, foregroundColor, color, arcBounds, startAngle, sweepAngle);
+                            }
                             break;
                         }
                     case ShapeType.Polygon:
@@ -372,6 +357,61 @@
         }
 
         /// <summary>
+        /// Builds the clip box of an arc from points 3 and 4, so the caller must make sure that
+        /// both exist.
+        /// </summary>
+        private RectangleF GetArcClipBox()
+        {
+            RectangleF clipRect = RectangleExtensions.ToRectangleF(this.GetHorizontalPosition(3), this.GetVerticalPosition(3), this.GetHorizontalPosition(4), this.GetVerticalPosition(4));
+            // Grows the clip box by 2 units on every side, so drawing up to 2 units beyond the
+            // stored corners stays visible.
+            clipRect.Inflate(2f, 2f);
+            return clipRect;
+        }
+
+        /// <summary>
+        /// Paints an arc inside its own clip box. The box is intersected with the clip already set
+        /// on the Graphics, so the arc never paints outside the area the caller allows.
+        /// </summary>
+        private void PaintClippedArc(Graphics g, Color fillColor, Color outlineColor, RectangleF bounds, float startAngle, float sweepAngle)
+        {
+            // Computed before the state is saved, so a failure here leaves nothing to undo.
+            RectangleF clipRect = this.GetArcClipBox();
+            GraphicsState state = g.Save();
+            try
+            {
+                g.SetClip(clipRect, CombineMode.Intersect);
+                this.PaintArc(g, fillColor, outlineColor, bounds, startAngle, sweepAngle);
+            }
+            finally
+            {
+                // Draw swallows exceptions, so without this a failed arc would leave its clip box
+                // behind for every shape painted after it.
+                g.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Paints an arc within whatever clip is set. Bounds is the box around the full ellipse,
+        /// and the angles are GDI+ angles, which run clockwise.
+        /// </summary>
+        private void PaintArc(Graphics g, Color fillColor, Color outlineColor, RectangleF bounds, float startAngle, float sweepAngle)
+        {
+            // The fill is a pie wedge back to the centre, while the outline is only the curve, so
+            // the wedge's straight edges are never stroked.
+            if (this.FillType.IsExtended())
+            {
+                using (Brush brush = new SolidBrush(fillColor))
+                    g.FillPie(brush, bounds.X, bounds.Y, bounds.Width, bounds.Height, startAngle, sweepAngle);
+            }
+            if (this.OutlineType.IsExtended())
+            {
+                using (Pen pen = new Pen(outlineColor))
+                    g.DrawArc(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height, startAngle, sweepAngle);
+            }
+        }
+
+        /// <summary>
         /// Returns true when the node name matches one of the resolved strings and the node was
         /// consumed, and false otherwise so other readers can handle it.
         /// </summary>
